The alpha and alphanumeric string checks only recognise the unaccented letters a-z and A-Z, so ordinary words such as "café" or "Éclair" are turned down. Callers that validate names or places need a way to ask for letters of any alphabet instead, in every one of these checks: whole string, first character, first and last character, and the variant that tolerates extra characters. Accented letters typed as a base letter plus a combining mark should pass too. Digits stay 0-9. Existing calls must keep compiling and returning exactly what they return today.

The two checks that decide everything are IsAlpha and IsAlphaNumeric. Each builds a negated character class, [^a-zA-Z] and [^a-zA-Z0-9], and returns true when nothing in the string matches it. That is a sound test for ASCII identifiers, and the documentation on both says ASCII plainly, so the present answers are not wrong. What is missing is a way to ask the broader question that a check on a person's name or a town needs.

The limit spreads upward. StartsAlpha, StartsAlphaNumeric and StartsAndEndsAlphaNumeric take one character from the front or the back and hand it to those checks, and IsAphaNumericOr strips the tolerated characters and hands over the rest. None of them lets the caller say what counts as a letter, so none of them can be more generous than the two patterns.

"Éclair" shows it. StartsAlpha passes the first character, "É", to IsAlpha; it lies outside a-z and A-Z, the negated class matches, and the result is false. Under the new lines the plain call still gives false, while the same call with the any-alphabet option set to true tests "É" against the Unicode letter category, finds nothing to object to, and gives true.

A second input worth tracing is "Île-de-Ré" with "-" as the extra characters. IsAphaNumericOr removes both hyphens and tests "ÎledeRé", which fails on its first character today. One might try to work around that by putting "Îé" into the extra string, but then the caller has to list every accented letter in advance, and the argument stops meaning punctuation. With the option on, the hyphens are still removed by the same filter, and the remaining letters pass.

I could simply widen the two patterns, but that would change the answer for everyone who calls these methods now. Some callers probably rely on the ASCII meaning for codes or keys, and the documentation promises it to them. So the wider meaning has to be something the caller asks for, and the existing signatures have to keep the narrow one.

An optional parameter on the present methods looks shorter, yet it is less compatible. Already compiled callers would look for a signature that no longer exists, a method passed as a one-argument delegate would stop converting, and a call inside an expression tree may not omit an optional argument. Separate overloads avoid all three, so each check gets a second form with a boolean, and the existing form calls it with false.

For the boolean I settle on the name anyAlphabet, because it describes letters and nothing else. A name about non-ASCII text in general would suggest that symbols or foreign digits are let in too, and they are not. An enumeration would read a little better at the call site, but with only two meanings it seems heavy for a handful of helpers.

The definition of a letter should live in one place, since IsAlpha and IsAlphaNumeric must agree on it. Two private constants hold the insides of the character class, one for ASCII and one for any alphabet, and both methods wrap the chosen one in a negated class, the second adding 0-9. With false the assembled patterns are character for character [^a-zA-Z] and [^a-zA-Z0-9], which is the strongest argument that today's results do not move.

The Unicode letter category alone is not enough. An accented letter can be stored as one character or as a base letter followed by a combining mark, and in several scripts vowel signs are marks with no single-character form at all. Normalising the input first would help with the former but not the latter, so I include the mark category next to the letter category. It matters especially for StartsAndEndsAlphaNumeric: the last character of a decomposed "café" is the mark itself, and it has to pass.

The price is that a string starting with a stray combining mark also counts as starting with a letter when the option is on. I accept that: such input is malformed to begin with, and refusing it would mean a separate rule for position that the simple one-character approach does not have. The constant's comment states that marks are included, so the behaviour is at least written down.

Digits deserve a deliberate choice. The regex engine could accept decimal digits of every script, but code that later parses such a string as a number probably expects 0-9, and the present documentation promises that range. I keep 0-9 in both modes. A caller who turns the option on therefore widens the alphabet only, and the documentation of the alphanumeric overloads says so.

One limit remains. The regex works on UTF-16 code units, and a letter outside the basic plane is stored as a surrogate pair whose halves belong to neither the letter nor the mark category. Those letters are still refused with the option on. They are rare in names, and supporting them would mean taking whole code points at the start and end as well, which is a larger piece of work. I note it beside the constant so that nobody is surprised.

Empty input must behave the same in both modes. The comments in these methods already say that an empty or whitespace-only value gives an empty first character and a true result, and a negated class finds no match in an empty string whichever letters it lists. A null passed to IsAlpha still reaches the regex and raises the same exception, because the one-argument form does nothing but forward. In IsAphaNumericOr the filter moves to the new overload unchanged, and its comment has to drop the word ASCII, since the rest may now be letters of any alphabet.

Tests should pin both sides. For the existing forms, "Éclair" and "café" stay refused and an empty string stays accepted. For the new ones, "café" passes StartsAndEndsAlphaNumeric in both its composed and decomposed spelling, "Île-de-Ré" passes with "-" as the extra characters and fails with an empty extra string, a letter check still refuses "café1", and an Arabic-Indic digit is refused by the alphanumeric check. Running each ASCII sample through both modes is also worthwhile, because the option should never turn an accepted string into a refused one.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public static class StringExtensions
 	{
+		// The letters a-z and A-Z, as the inside of a regex character class.
+		private const string AsciiLetters = @"a-zA-Z";
+
+		// Letters of any alphabet, with the combining marks that accents may be stored as.
+		// Letters outside the basic multilingual plane are surrogate pairs and do not match.
+		private const string AnyLetters = @"\p{L}\p{M}";
+
 		/// <summary>
 		/// Gets the last character of the input string.
 		/// </summary>
@@ -70,7 +77,19 @@
 		{
 			// An empty or whitespace-only string gives an empty first character, which counts as
 			// alphanumeric, so the result is true.
-			return GetFirst( value ).IsAlphaNumeric();
+			return value.StartsAlphaNumeric( false );
+		}
+
+		/// <summary>
+		/// Returns true if the given string starts with an alpha numeric character,
+		/// optionally accepting letters of any alphabet.
+		/// </summary>
+		/// <param name="value">The string to check.</param>
+		/// <param name="anyAlphabet">True to accept letters of any alphabet, false for ASCII only.</param>
+		/// <returns>True if the first character is alphanumeric, or the string is empty.</returns>
+		public static bool StartsAlphaNumeric(this string value, bool anyAlphabet)
+		{
+			return GetFirst( value ).IsAlphaNumeric( anyAlphabet );
 		}
 
 		/// <summary>
@@ -83,7 +102,19 @@
 		/// <returns>True if the first character is alpha.</returns>
 		public static bool StartsAlpha(this string value)
 		{
-			return GetFirst( value ).IsAlpha();
+			return value.StartsAlpha( false );
+		}
+
+		/// <summary>
+		/// Returns true if the given string starts with an alpha character,
+		/// optionally accepting letters of any alphabet.
+		/// </summary>
+		/// <param name="value">The string to check.</param>
+		/// <param name="anyAlphabet">True to accept letters of any alphabet, false for ASCII only.</param>
+		/// <returns>True if the first character is alpha, or the string is empty.</returns>
+		public static bool StartsAlpha(this string value, bool anyAlphabet)
+		{
+			return GetFirst( value ).IsAlpha( anyAlphabet );
 		}
 
 		/// <summary>
@@ -97,7 +128,20 @@
 		public static bool StartsAndEndsAlphaNumeric(this string value)
 		{
 			// Empty or whitespace-only input makes both sides empty and the result true.
-			return GetFirst( value ).IsAlphaNumeric() && GetLast( value ).IsAlphaNumeric();
+			return value.StartsAndEndsAlphaNumeric( false );
+		}
+
+		/// <summary>
+		/// Returns true if the given string starts and ends with an alphanumeric character,
+		/// optionally accepting letters of any alphabet.
+		/// </summary>
+		/// <param name="value">The string to check.</param>
+		/// <param name="anyAlphabet">True to accept letters of any alphabet, false for ASCII only.</param>
+		/// <returns>True if both characters are alphanumeric, or the string is empty.</returns>
+		public static bool StartsAndEndsAlphaNumeric(this string value, bool anyAlphabet)
+		{
+			return GetFirst( value ).IsAlphaNumeric( anyAlphabet )
+				&& GetLast( value ).IsAlphaNumeric( anyAlphabet );
 		}
 
 		/// <summary>
@@ -108,9 +152,21 @@
 		/// <returns>True if strToCheck only contains ASCII text in the range a-z A-Z.</returns>
 		public static bool IsAlpha(this string strToCheck)
 		{
-			Regex regex = new Regex( @"[^a-zA-Z]" );
-			// The pattern matches any character outside A-Z and a-z, so an empty string has no
-			// match and counts as alpha.
+			return strToCheck.IsAlpha( false );
+		}
+
+		/// <summary>
+		/// Determine if the given string is composed of only letters, optionally accepting
+		/// letters of any alphabet.
+		/// </summary>
+		/// <param name="strToCheck">The string to check.</param>
+		/// <param name="anyAlphabet">True to accept letters of any alphabet, false for ASCII only.</param>
+		/// <returns>True if strToCheck only contains accepted letters.</returns>
+		public static bool IsAlpha(this string strToCheck, bool anyAlphabet)
+		{
+			Regex regex = new Regex( "[^" + (anyAlphabet ? AnyLetters : AsciiLetters) + "]" );
+			// The pattern matches any character outside the chosen letters, so an empty string
+			// has no match and counts as alpha.
 			return !regex.IsMatch( strToCheck );
 		}
 
@@ -122,7 +178,19 @@
 		/// <returns>True if strToCheck only contains ASCII text in the range 0-9 a-z A-Z.</returns>
 		public static bool IsAlphaNumeric(this string strToCheck)
 		{
-			Regex regex = new Regex( @"[^a-zA-Z0-9]" );
+			return strToCheck.IsAlphaNumeric( false );
+		}
+
+		/// <summary>
+		/// Determine if the given string is composed of only letters and the digits 0-9,
+		/// optionally accepting letters of any alphabet.
+		/// </summary>
+		/// <param name="strToCheck">The string to check.</param>
+		/// <param name="anyAlphabet">True to accept letters of any alphabet, false for ASCII only.</param>
+		/// <returns>True if strToCheck only contains accepted letters and the digits 0-9.</returns>
+		public static bool IsAlphaNumeric(this string strToCheck, bool anyAlphabet)
+		{
+			Regex regex = new Regex( "[^" + (anyAlphabet ? AnyLetters : AsciiLetters) + "0-9]" );
 			// As with IsAlpha, an empty string counts as alphanumeric.
 			return !regex.IsMatch( strToCheck );
 		}
@@ -136,9 +204,22 @@
 		/// <returns>True, if value contains only alphanumeric or chars matching the extra string.</returns>
 		public static bool IsAphaNumericOr(this string value, string extra)
 		{
-			// Characters listed in extra are removed, then the rest must be ASCII letters or
+			return value.IsAphaNumericOr( extra, false );
+		}
+
+		/// <summary>
+		/// Determine if the given string contains alphanumeric characters, and characters matching
+		/// the provided string, optionally accepting letters of any alphabet.
+		/// </summary>
+		/// <param name="value">The string to test.</param>
+		/// <param name="extra">The additional characters to test for.</param>
+		/// <param name="anyAlphabet">True to accept letters of any alphabet, false for ASCII only.</param>
+		/// <returns>True, if value contains only alphanumeric or chars matching the extra string.</returns>
+		public static bool IsAphaNumericOr(this string value, string extra, bool anyAlphabet)
+		{
+			// Characters listed in extra are removed, then the rest must be accepted letters or
 			// digits. A string made only of extra characters is therefore accepted.
-			return new string( value.Where( c => !extra.Contains( c ) ).ToArray() ).IsAlphaNumeric();
+			return new string( value.Where( c => !extra.Contains( c ) ).ToArray() ).IsAlphaNumeric( anyAlphabet );
 		}
 	}
 }
